The static constructor of unitFormAuswertungPersoneneinsatz spells out the same long runtime call for every unit it starts. The one thing that matters there, which units run and in what order, is hard to read, and adding or moving a unit means copying a whole statement. Please make the start-up order readable in one place, with the notes on overlapping units kept beside the units concerned. Units, order and failure behaviour must stay exactly as they are.

The static constructor consists of eleven statements that differ only in the type they name. Each one calls RuntimeHelpers.RunClassConstructor, fully qualified, on the TypeHandle of one unit, and then Initialize is called. The information is a sequence of types, yet it is wrapped in eleven copies of the same call. Two comments sit between the last of these and explain why UnitFormAuswertungAnbaustruktur adds only IniFiles and why UnitFormFortschritt returns at once. They are about position in the sequence, so anyone who reorders units has to follow that sequence through the noise.

I want the sequence held as data: a private array of System.Type called InitializationOrder, with one typeof per entry, and a constructor that loops over it and runs each class constructor. I considered a small helper method called eleven times, but that shortens the statements without separating the order from the act of running it. I also considered dropping UnitFormFortschritt, since the comment says it is already initialized by then. I leave it in: it records a direct dependency of this unit, and removing it would make this unit rely on what UnitFormReportViewer happens to pull in.

The point to be careful about is timing. A static field initializer runs before the body of the static constructor, so the array is complete when the loop begins. Naming a type with typeof does not run its static constructor, so building the array starts none of the units; only RunClassConstructor inside the loop does. The array has to be walked from front to back, which foreach does. The field stays private, because nothing outside has any business changing the order, and I keep the System prefix on Type, in line with the qualified names already used for the runtime call.

Take the first unit, Borland.Delphi.Units.System. Today the first statement passes its TypeHandle to RunClassConstructor; with the array, the first pass of the loop passes the same handle to the same method. For a failure, suppose UnitPaulConst, the seventh unit, throws while initializing. Today the exception leaves the constructor at the seventh statement, the four remaining units are not requested from here and Initialize is not called. With the loop, the exception leaves at the seventh pass with the same consequence, since nothing catches it.

Re-entry deserves a thought as well. UnitCommon runs this type's class constructor, and this unit in turn requests UnitCommon as its eighth. When the chain starts from UnitCommon, the runtime sees that its constructor is already in progress on the same thread and returns instead of looping. That rule belongs to the runtime and does not depend on whether the request comes from a separate statement or from a loop, so the cycle resolves as it does now.

The comments have to move with the units they describe and speak of entries rather than calls. The opening comment should point to the array instead of stating a count of eleven that goes stale as soon as a unit is added. A test worth having would read the private array by reflection and pin down its eleven types in order, because that order is what must not drift. A second check could run this type's class constructor and confirm that it completes, though that probably needs the report viewer and form dependencies to be available.

@@ -1,5 +1,5 @@
 /*
- * Initializes eleven units in order, then calls Initialize. One of them is another report unit,
+ * Initializes the units in InitializationOrder, then calls Initialize. One is another report unit,
  * UnitFormAuswertungAnbaustruktur, whose own constructor runs ten units. Most of those have
  * already been initialized by earlier lines here, so the runtime's run-once rule keeps repeated
  * mentions cheap.
@@ -19,28 +19,35 @@
 {
 	public sealed class unitFormAuswertungPersoneneinsatz
 	{
+		// The units this one depends on, in the order in which they are initialized.
+		private static readonly System.Type[] InitializationOrder =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(UnitFormStandard.Units.UnitFormStandard),
+			typeof(UnitDatumsauswahl.Units.UnitDatumsauswahl),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(UnitMibelioCommon.Units.UnitMibelioCommon),
+			typeof(Borland.Vcl.Units.Contnrs),
+			typeof(UnitPaulConst.Units.UnitPaulConst),
+			typeof(UnitCommon.Units.UnitCommon),
+			typeof(UnitFormReportViewer.Units.UnitFormReportViewer),
+			// DateUtils came through UnitDatumsauswahl, and UnitFormFortschritt came through
+			// UnitFormReportViewer, so IniFiles is the only new unit this entry adds.
+			typeof(UnitFormAuswertungAnbaustruktur.Units.UnitFormAuswertungAnbaustruktur),
+			// Already initialized through UnitFormReportViewer, so this entry returns at once.
+			typeof(UnitFormFortschritt.Units.UnitFormFortschritt)
+		};
+
 		public static void Initialize()
 		{
 			;
 		}
 		static unitFormAuswertungPersoneneinsatz()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormStandard.Units.UnitFormStandard).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitDatumsauswahl.Units.UnitDatumsauswahl).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitMibelioCommon.Units.UnitMibelioCommon).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitPaulConst.Units.UnitPaulConst).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitCommon.Units.UnitCommon).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormReportViewer.Units.UnitFormReportViewer).TypeHandle);
-			// By this point, every unit in UnitFormAuswertungAnbaustruktur's list is already done
-			// except IniFiles. DateUtils came through UnitDatumsauswahl, and UnitFormFortschritt
-			// came through UnitFormReportViewer, so IniFiles is the only new unit this call adds.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormAuswertungAnbaustruktur.Units.UnitFormAuswertungAnbaustruktur).TypeHandle);
-			// UnitFormFortschritt was already initialized through UnitFormReportViewer, so this
-			// call returns at once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormFortschritt.Units.UnitFormFortschritt).TypeHandle);
+			foreach (System.Type unit in InitializationOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			Initialize();
 		}
 
